Every simulation run writes the All, IDs and Links binary files, which hold one record for every ordered sequence of four pairings. Their size grows with the fourth power of the pairing count, yet many runs only need the summary table. Today there is no way to get the summary without also producing these large files.

Callers should be able to turn the detail files off for a run and still get the same summary CSV. When the option is left alone, behaviour and file contents must stay exactly as they are today.

RunSimulation always opens three binary files before it starts enumerating: the All file, which receives one length-prefixed text record per ordered sequence; the IDs file, which receives two longs per sequence; and the Links file, which receives a key and an offset for every distinct key. The enumeration is four nested loops over iCount pairings, so it produces iCount to the fourth power records. With 10 pairings that is 10000 text records and 160000 bytes of index records, plus the 16 trailing bytes of the -999 pair. With 40 pairings it is 2,560,000 sequences and 40,960,000 bytes in the IDs file alone, before the much larger All file is counted.

The summary section does not depend on any of those files. It only reads m_COUNTofPorphyrins, m_FRACTIONSofPorphyrins, m_ISOMERSofPorphyrins, m_MASSofPorphyrins and m_IDofPorphyrins, which the loop fills whether or not anything is written to disk. So the detail output is a pure side product, and a run that only wants yields and formulas still pays for it in disk space and in I/O inside the innermost loop.

I want a public instance option on CombiPorph that defaults to writing the files, so the existing caller that builds a CombiPorph, sets appPath and calls GeneratePyrroles, GenerateCombination and RunSimulation keeps getting exactly what it gets now. A bool field fits the class, which already exposes pcaResultFile and bHotellingT2Done the same way. I prefer a field to a new RunSimulation parameter because the signature is called with three arguments today, and the output paths are likewise configured on the instance rather than per call.

Inside RunSimulation I read the option once into a local at the very start. The loop calls Application.DoEvents after every sequence, so UI code could in principle flip the field mid-run; if the loop consulted the field directly, the files could be opened but never closed, or written half way. A local snapshot makes the whole run consistent.

The stream setup moves inside a block guarded by that local. The writers and reader are declared as null beforehand so that the loop body and the finally block can still name them. linksFile is derived inside the same block, which has a small side benefit: allResultFile.Replace is no longer called when the detail files are skipped, so a null allResultFile does not fail at that point. The summary path still needs summaryFile, so the filename constructor remains required; I am not changing that.

In the innermost loop, strCombFlip, cats, fractionStr and outStr exist only to build the All record, so I move them into the guarded block along with the writes. strComb and mStr1 stay outside because the new-key branch stores them in m_ISOMERSofPorphyrins and m_MASSofPorphyrins. prevPos is now declared before the guard with a value of -1 and assigned inside it, since the two key branches below refer to it in both modes.

The existing-key branch has two halves. The count increment through RemoveAt and Insert must always run, because it is what the summary reads. The chain patching, which reads arrLinks, seeks in the IDs stream, reads a record and rewrites it, only makes sense when that stream exists, so that half goes under the guard. In the new-key branch, arrLinks.Add(prevPos) stays unconditional. arrLinks is indexed by the same position as m_IDofPorphyrins, and keeping it aligned costs one list entry per distinct key; skipping the Add would make the list silently misaligned if anyone ever used it in the other mode. Only the two linkwriter writes are guarded.

The finally block currently writes EOFSTRING and the -999 pairs and closes everything. With the option off those objects are null, so the whole block goes under the guard. I also fix its comment, which says every file always gets its trailing data.

The abort cleanup deletes allResultFile, indexFile and linksFile. With the option off this run never touched those paths, and they may still hold the output of an earlier run under the same base name, so deleting them would destroy data this run did not create. The condition becomes bAborted together with the detail flag, and the comment says so. Exceptions still leave files in place, as before.

Another approach the code suggests would be to keep writing the files and delete them after the summary, but that keeps all the I/O cost and still needs the disk space at peak, so it solves nothing. Skipping the writer calls entirely is the only version that removes the cost.

Things that stay as they are: the progress dialog still counts iCount to the fourth power steps, the linear IndexOf over m_IDofPorphyrins still runs for every sequence, and the summary CSV text is built from the same lists in the same order. TotalFR is still accumulated. So the summary rows produced with the option off should match those produced with it on, byte for byte, for the same inputs.

For an example, take two pairings with IDs 1001 and 1002, masses m0 and m1, and fractions 1. Today the run writes 16 text records to the All file, 16 index records plus the -999 pair to the IDs file, and one link entry per distinct sorted key plus the -999 pair to the Links file; the keys are the five multisets 1002002002001 through 1003003003002 in packed form, so the Links file holds five entries. With the option off, none of the three files is created or opened, m_COUNTofPorphyrins still ends up as 1, 4, 6, 4, 1 in first-seen order, and the summary rows are identical.

A test should pin down that, with the option left at its default, all three files are produced with the same record counts as before; that with it off, none of the three paths exists after a run in an empty folder, and pre-existing files at those paths are untouched both after a normal run and after an abort; and that the summary CSV is the same in both modes. I also update the file's header comment, which currently states that the binary files are always written.

@@ -1,7 +1,8 @@
 /*
  * Builds every pairing of two reagent lists (diones with amine-ketones), enumerates every ordered
- * sequence of four pairings, and writes binary result, index and link files plus CSV pyrrole and
- * summary tables. All reagent, pairing and product data live in static parallel ArrayLists shared
+ * sequence of four pairings, and writes CSV pyrrole and summary tables plus, unless the caller
+ * turns them off, binary result, index and link files that list every sequence. All reagent,
+ * pairing and product data live in static parallel ArrayLists shared
  * by every instance, so ClearArraylists must run between independent jobs. A caller fills the
  * reagent lists, sets appPath and calls GenerateCombination, which also turns pairing masses into
  * numbers, before RunSimulation. RunSimulation reads the pairing lists, counts how often each
@@ -122,6 +123,12 @@
         public int iSubUnit = 2;
         public bool pcaResultFile = false;
         public bool bHotellingT2Done = false;
+        /// <summary>
+        /// When true (the default), RunSimulation writes the All, IDs and Links binary files that
+        /// list every ordered sequence. When false it only counts sequences and writes the summary
+        /// CSV, which avoids files that grow with the fourth power of the pairing count.
+        /// </summary>
+        public bool bWriteDetailFiles = true;
 
         private ArrayList arr = new ArrayList();
         public MyMatrix dataMat;
@@ -387,26 +394,40 @@
             // becomes the return value.
             bool b = true;
             bAborted = false;
-            // The link path is the All path with its suffix swapped, e.g. run1.All.dat becomes
-            // run1.Links.dat. The link file stores one pair of longs per distinct key: the key and
-            // the offset of that key's first index record.
-            string linksFile = allResultFile.Replace(".All.dat", ".Links.dat");
-            // Link file between IDs and All file for easy summary
-            FileStream linkStream = new FileStream(linksFile,
-                FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-            BinaryWriter linkwriter = new BinaryWriter(linkStream);
-
-            FileStream fstream = new FileStream(allResultFile,
-                 FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-            BinaryWriter writer = new BinaryWriter(fstream);
-
-            // The index file is written and read through one shared stream. Each record is two
-            // longs: the offset of a sequence's text in the All file, and the offset of the next
-            // index record with the same key, which stays -1 in the last record of a chain.
-            FileStream fIndex = new FileStream(indexFile,
-                 FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            BinaryWriter writerIndex = new BinaryWriter(fIndex);
-            BinaryReader readerIndex = new BinaryReader(fIndex);
+            // The detail setting is read once, so a change made while DoEvents runs the message
+            // loop cannot leave the binary files opened but unfinished.
+            bool bDetail = bWriteDetailFiles;
+            // The binary files are opened only when detail output is wanted; otherwise these
+            // stay null and no file is created or touched.
+            string linksFile = null;
+            BinaryWriter linkwriter = null;
+            BinaryWriter writer = null;
+            BinaryWriter writerIndex = null;
+            BinaryReader readerIndex = null;
+            if (bDetail)
+            {
+                // The link path is the All path with its suffix swapped, e.g. run1.All.dat becomes
+                // run1.Links.dat. The link file stores one pair of longs per distinct key: the key
+                // and the offset of that key's first index record.
+                linksFile = allResultFile.Replace(".All.dat", ".Links.dat");
+                // Link file between IDs and All file for easy summary
+                FileStream linkStream = new FileStream(linksFile,
+                    FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+                linkwriter = new BinaryWriter(linkStream);
+
+                FileStream fstream = new FileStream(allResultFile,
+                     FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+                writer = new BinaryWriter(fstream);
+
+                // The index file is written and read through one shared stream. Each record is two
+                // longs: the offset of a sequence's text in the All file, and the offset of the
+                // next index record with the same key, which stays -1 in the last record of a
+                // chain.
+                FileStream fIndex = new FileStream(indexFile,
+                     FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                writerIndex = new BinaryWriter(fIndex);
+                readerIndex = new BinaryReader(fIndex);
+            }
 
             double TotalFR = 0;
             #region initiate generation of porphyrin list
@@ -540,31 +561,37 @@
                                 // mStr
                                 string addStr1 = "-";
                                 string strComb = mStr[i] + addStr1 + mStr[j] + addStr1 + mStr[k1] + addStr1 + mStr[k2];
-                                // The flipped name reverses both the sequence order and the
-                                // orientation of each pairing, e.g. AB-AC-BC-BB gives BB-CB-CA-BA.
-                                string strCombFlip = mStrFlip[k2] + addStr1 + mStrFlip[k1] + addStr1 +
-                                    mStrFlip[j] + addStr1 + mStrFlip[i];
-                                string cats = strCats[i] + strCats[j] + strCats[k1] + strCats[k2];
                                 string mStr1 = string.Format("{0:0.0000}", m1);
-                                string fractionStr = string.Format("{0:0.000}", mfraction);
-                                string outStr = strComb + "," + cats + "," + mStr1 + "," +
-                                     strCombFlip + "," + fractionStr;
-                                // BinaryWriter.Write(string) stores a length prefix before the
-                                // text, so records are written back to back and any one can be
-                                // read from its saved offset.
-                                writer.Write(outStr);
-                                // Each new index record holds where this text starts in the All
-                                // file, plus previousPosIndex, which is overwritten later if
-                                // another sequence with the same key follows.
-                                writerIndex.Write(currentPos);
-                                writerIndex.Write(previousPosIndex);
-
-                                // prevPos is the offset of the index record just written. After
-                                // these lines, both positions point past the new text and the new
-                                // record.
-                                long prevPos = currrentPosIndex;
-                                currentPos = writer.BaseStream.Position;
-                                currrentPosIndex = writerIndex.BaseStream.Position;
+                                // prevPos is the offset of the index record written for this
+                                // sequence. It stays -1 when the detail files are not written.
+                                long prevPos = -1;
+                                if (bDetail)
+                                {
+                                    // The flipped name reverses both the sequence order and the
+                                    // orientation of each pairing, e.g. AB-AC-BC-BB gives
+                                    // BB-CB-CA-BA.
+                                    string strCombFlip = mStrFlip[k2] + addStr1 + mStrFlip[k1] + addStr1 +
+                                        mStrFlip[j] + addStr1 + mStrFlip[i];
+                                    string cats = strCats[i] + strCats[j] + strCats[k1] + strCats[k2];
+                                    string fractionStr = string.Format("{0:0.000}", mfraction);
+                                    string outStr = strComb + "," + cats + "," + mStr1 + "," +
+                                         strCombFlip + "," + fractionStr;
+                                    // BinaryWriter.Write(string) stores a length prefix before the
+                                    // text, so records are written back to back and any one can be
+                                    // read from its saved offset.
+                                    writer.Write(outStr);
+                                    // Each new index record holds where this text starts in the
+                                    // All file, plus previousPosIndex, which is overwritten later
+                                    // if another sequence with the same key follows.
+                                    writerIndex.Write(currentPos);
+                                    writerIndex.Write(previousPosIndex);
+
+                                    // After these lines, both positions point past the new text
+                                    // and the new record.
+                                    prevPos = currrentPosIndex;
+                                    currentPos = writer.BaseStream.Position;
+                                    currrentPosIndex = writerIndex.BaseStream.Position;
+                                }
                                 // A linear search over every distinct key found so far, so each
                                 // lookup costs more as distinct keys accumulate.
                                 int idIndex = m_IDofPorphyrins.IndexOf(index);
@@ -583,36 +610,44 @@
                                     // its second field set to the new record's offset, and
                                     // arrLinks moves to the new record. Following second fields
                                     // from the first record therefore visits every instance in
-                                    // order.
-                                    str = arrLinks[idIndex].ToString();
-                                    long prevLinkFileOff = Int64.Parse(str);
-
-                                    arrLinks.RemoveAt(idIndex);
-                                    arrLinks.Insert(idIndex, prevPos);
-
-                                    readerIndex.BaseStream.Position = prevLinkFileOff;
-                                    long indexInAllFile = readerIndex.ReadInt64();
-                                    long indexOfPrevLastInstance = readerIndex.ReadInt64();
-
-                                    // Both positions return to the end of the index file so the
-                                    // next record is appended rather than written over the patched
-                                    // one.
-                                    readerIndex.BaseStream.Position = currrentPosIndex;
-                                    writerIndex.BaseStream.Position = prevLinkFileOff;
-                                    writerIndex.Write(indexInAllFile);
-                                    writerIndex.Write(prevPos);
-                                    writerIndex.BaseStream.Position = currrentPosIndex;
+                                    // order. Without detail files there is no chain to patch.
+                                    if (bDetail)
+                                    {
+                                        str = arrLinks[idIndex].ToString();
+                                        long prevLinkFileOff = Int64.Parse(str);
+
+                                        arrLinks.RemoveAt(idIndex);
+                                        arrLinks.Insert(idIndex, prevPos);
+
+                                        readerIndex.BaseStream.Position = prevLinkFileOff;
+                                        long indexInAllFile = readerIndex.ReadInt64();
+                                        long indexOfPrevLastInstance = readerIndex.ReadInt64();
+
+                                        // Both positions return to the end of the index file so
+                                        // the next record is appended rather than written over
+                                        // the patched one.
+                                        readerIndex.BaseStream.Position = currrentPosIndex;
+                                        writerIndex.BaseStream.Position = prevLinkFileOff;
+                                        writerIndex.Write(indexInAllFile);
+                                        writerIndex.Write(prevPos);
+                                        writerIndex.BaseStream.Position = currrentPosIndex;
+                                    }
                                 }
                                 else
                                 {
-                                    // A new key records its first index record in arrLinks and in
-                                    // the link file, which is the entry point for walking that
-                                    // key's chain. The porphyrin lists keep the name, mass and
-                                    // fraction of this first sequence.
+                                    // A new key records its first index record in arrLinks and,
+                                    // when detail files are written, in the link file, which is
+                                    // the entry point for walking that key's chain. arrLinks is
+                                    // filled in both modes so it stays aligned with the porphyrin
+                                    // lists, which keep the name, mass and fraction of this first
+                                    // sequence.
                                     arrLinks.Add(prevPos);
 
-                                    linkwriter.Write(index);
-                                    linkwriter.Write(prevPos);
+                                    if (bDetail)
+                                    {
+                                        linkwriter.Write(index);
+                                        linkwriter.Write(prevPos);
+                                    }
 
                                     m_IDofPorphyrins.Add(index);
                                     m_COUNTofPorphyrins.Add(1);
@@ -645,23 +680,27 @@
             }
             finally
             {
-                // Runs even after an exception or an abort, so each file still gets its trailing
-                // data: EOFSTRING in the All file and a pair of -999 longs in the index and link
-                // files.
-                writer.Write("EOFSTRING");
-                writer.Close();
-                writerIndex.Write((long)-999);
-                writerIndex.Write((long)-999);
-                writerIndex.Close();
-                readerIndex.Close();
-                linkwriter.Write((long)-999);
-                linkwriter.Write((long)-999);
-                linkwriter.Close();
-            }
-
-            // An aborted run deletes all three binary files. A run ended by an exception leaves
-            // them in place.
-            if (bAborted)
+                // Runs even after an exception or an abort, so when detail files are written each
+                // still gets its trailing data: EOFSTRING in the All file and a pair of -999 longs
+                // in the index and link files.
+                if (bDetail)
+                {
+                    writer.Write("EOFSTRING");
+                    writer.Close();
+                    writerIndex.Write((long)-999);
+                    writerIndex.Write((long)-999);
+                    writerIndex.Close();
+                    readerIndex.Close();
+                    linkwriter.Write((long)-999);
+                    linkwriter.Write((long)-999);
+                    linkwriter.Close();
+                }
+            }
+
+            // An aborted run deletes all three binary files it wrote. A run ended by an exception
+            // leaves them in place, and a run without detail files leaves any files already at
+            // those paths untouched.
+            if (bAborted && bDetail)
             {
                 File.Delete(allResultFile);
                 File.Delete(indexFile);
